The lumberjack always turns flipX on for a step to the right and off otherwise, which only looks right for a sprite drawn facing left. Levels with a right-facing lumberjack sprite walk backwards. Levels should be able to say which way the sprite is drawn.

When the lumberjack takes its one step per cut, MoveLumberJack compares the x position of closestRoad[1] with lumberjackTransform.position.x. If the next point is further right, flipX is switched on. Otherwise it is switched off. This hard-codes one drawing direction: the art has to face left at rest, so that flipping makes it face right. Any level that uses a sprite drawn facing right shows the lumberjack facing away from where it walks, and nothing on the component can change that.

I want a public bool on the component that tells the level the sprite is drawn facing right. It defaults to false, so every existing level, including the ones built in code by the example scene builder, keeps today's behaviour without being touched. With that flag, the nested if/else collapses into one rule. The wanted flipX is whether the step goes right, XOR-ed (via !=) with whether the sprite faces right. flipX is then assigned only when it differs, just as the current code only writes it when it changes. I prefer this to a second copy of the if/else with the branches swapped, because a single rule cannot drift out of sync.

The edge case is a step with equal x, such as a purely vertical move. Today that falls into the else branch and counts as not rightward. I keep it that way: stepGoesRight is false for equal x. So with the default the sprite ends with flipX off as before, and with the flag set it ends with flipX on, facing left the same way. The comment above the flip logic has to describe the new rule. Nothing else in the file reads flipX.

Take the lumberjack at x 0 with the next point at x 2. Today flipX becomes true. With the flag false it is still true, and with the flag true it becomes false. With the next point at x -1, today and with the flag false flipX becomes false, and with the flag true it becomes true. A test should pin those four combinations plus the equal-x case for both flag values.

@@ -32,6 +32,11 @@
     public float lumberjackMoveTime = 1f;
     public Transform lumberjackTransform;
     public SpriteRenderer lumberjackRenderer;
+    /// <summary>
+    /// Set when the lumberjack sprite is drawn facing right, so flipX is turned on for leftward
+    /// steps instead of rightward ones.
+    /// </summary>
+    public bool lumberjackSpriteFacesRight;
     public RoadPointController lumberjackCurrentPoint;
     public RoadPointController[] trees;
 
@@ -140,20 +145,13 @@
             // is walked per cut.
             lumberjackCurrentPoint = closestRoad[1];
 
-            // flipX is turned on when the step goes to the right and off otherwise.
-            if(closestRoad[1].transform.position.x > lumberjackTransform.position.x)
-            {
-                if(!lumberjackRenderer.flipX)
-                {
-                    lumberjackRenderer.flipX = true;
-                }
-            }
-            else
-            {
-                if(lumberjackRenderer.flipX)
-                {
-                    lumberjackRenderer.flipX = false;
-                }
+            // flipX is turned on when the step direction differs from the way the sprite is drawn.
+            // A step to the right counts as rightward, any other step as leftward.
+            bool stepGoesRight = closestRoad[1].transform.position.x > lumberjackTransform.position.x;
+            bool wantFlip = stepGoesRight != lumberjackSpriteFacesRight;
+            if(lumberjackRenderer.flipX != wantFlip)
+            {
+                lumberjackRenderer.flipX = wantFlip;
             }
 
             // The tree chosen now is captured by the lambda, so the check at the end of the tween
